Transactions can only report their month and year as raw substrings of the stored date. Anyone grouping transactions by month or year has to compare text like "03" and "2026" by hand. A stamp that is too short makes the getters throw, and a badly formed one yields garbage. I want a direct way to ask whether a transaction falls in a given month and year, or in a given year. It should take numbers, and a malformed date should simply not match.

Right now the only date access on a transaction is positional. GetMonth returns the first two characters of DateStamp, and GetYear returns the four characters starting at index 6. Both assume DateStamp follows MM/dd/yyyy, which the overloaded constructor stores unchecked. The comment on DateStamp says its whole purpose is to let us pull out every transaction in a month, and in a year too. Yet the class offers no way to ask that question. A caller has to take two substrings and compare them against zero-padded text. It also has to hope the stamp is long enough, because GetYear throws ArgumentOutOfRangeException on anything shorter than ten characters.

I want the answer to be a boolean the transaction gives for numeric arguments: IsInMonth(month, year) and IsInYear(year). I could build these on GetMonth and GetYear with int.Parse. That would inherit the Substring exceptions and would accept nonsense such as "02/30/2026" as February. Instead I'll parse DateStamp once, in a small private helper. The helper uses DateTime.TryParseExact with the "MM/dd/yyyy" format and CultureInfo.InvariantCulture, so the slash is matched literally and the current culture cannot change the result. A stamp that fails to parse makes both new methods return false rather than throw. That means a filter loop over a user's transactions cannot be brought down by one bad record. The parse needs System.Globalization, so that using has to come in at the top. I am deliberately not touching GetMonth, GetYear or GetMonthAndDay. Other code probably compares their string results, and they keep their present behaviour, exceptions included.

Some examples. A transaction built with "03/01/2026": GetMonth gives "03" and GetYear gives "2026". IsInMonth(3, 2026) will be true, IsInMonth(4, 2026) false, and IsInYear(2026) true. A transaction built with "3/1/2026": GetMonth gives "3/", and GetYear throws because the string is only eight characters long. Under the new methods, IsInMonth(3, 2026) and IsInYear(2026) both return false without throwing, since the exact format demands two-digit month and day.

There are some edge cases. Month arguments outside 1 to 12 simply never match. An impossible date like "02/30/2026" fails the exact parse and matches nothing, even though GetMonth would happily report "02". A null DateStamp also makes TryParseExact return false, so even a stamp set to null through GetFullDate just doesn't match. One subtlety is the default constructor. It formats DateTime.Now with the current culture, and in a culture whose date separator isn't a slash it writes a stamp the invariant parse will reject. In that case the new methods report no match rather than misreading the value. This is consistent with the rule that only MM/dd/yyyy stamps are understood.

Tests should pin a matching month and year, a wrong month in the right year, the same month in another year, IsInYear on its own, and false for a stamp like "3/1/2026" and for "02/30/2026". Nothing existing changes shape. The constructors, the getters and the existing test expectations on GetFullDate and the other properties stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Puma_Budget
 {
@@ -111,6 +112,38 @@
             return DateStamp.Substring(6, 4);
         }
 
+        /// <summary>
+        /// True when the DateStamp falls in the given month (1-12) of the given year. A DateStamp
+        /// that is not in the MM/dd/yyyy layout matches nothing instead of throwing.
+        /// </summary>
+        public bool IsInMonth(int month, int year)
+        {
+            DateTime date;
+            if (!TryReadDate(out date))
+                return false;
+
+            return date.Month == month && date.Year == year;
+        }
+
+        /// <summary>
+        /// True when the DateStamp falls anywhere in the given year. A malformed DateStamp matches nothing.
+        /// </summary>
+        public bool IsInYear(int year)
+        {
+            DateTime date;
+            if (!TryReadDate(out date))
+                return false;
+
+            return date.Year == year;
+        }
+
+        //Reads DateStamp in the MM/dd/yyyy layout the date getters rely on, with a literal slash
+        private bool TryReadDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(DateStamp, "MM/dd/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
         public string GetFullDate
         {
             get { return DateStamp; }
